On the monthly-fee receipt screen, the payment shortcuts keep lowering the amount due. Each extra tap subtracts the entered amounts again. The change is worked out from cash alone, and only when the cash shortcut is tapped.

As a result, the screen can show a false balance or false change. The cash record, the operation log and the service invoice can also carry a reduced amount instead of the real fee plus debts.

The amount due should stay fixed once a subscriber is chosen. The remaining balance and the change should follow whatever is entered. Repeated taps should be harmless, and everything stored should use the full amount due.

Today TOTAL_DA_CONTA does two jobs at once. It is backed by A_RECEBER on the single cash record. The subscriber load sets it to the fee plus the debts. But REPETE_DINHEIRO, REPETE_CHEQUE and REPETE_CARTAO also overwrite it on taps after the first whenever the entered amounts do not exceed it. The REPETE_DINHEIRO comment admits the problem: a second tap subtracts the same amounts again. That one number then reaches the screen, the inserted record, Grava_Ocorrencia and Emite_Nota.

Finalize already distrusts TOTAL_DA_CONTA for its acceptance check and rebuilds totalDevido from the fee and the debts. Its own comment says so. Yet the occurrence log and the invoice are still handed TOTAL_DA_CONTA.

Here is a concrete case under the present lines. The fee plus debts is 150 and the user types 100 in cash. A tap on REPETE_DINHEIRO finds DINHEIRO non-zero and not above 150. Since 100 ≤ 150, it lowers TOTAL_DA_CONTA to 50. A second tap finds 100 > 50 and sets TROCO to 50. The screen now shows 50 due and 50 change, while the customer is actually 50 short. Finalize compares 100 against totalDevido 150 and rejects with "Valor diferente ou não informado". The displayed state is simply wrong.

A second case is a split payment. The user types 100 in cash and taps REPETE_CARTAO. CARTAO is zero, so it becomes the whole TOTAL_DA_CONTA of 150, and the tendered total is 250. Nothing marks this as an overpayment on the card, and TROCO is untouched.

The change is also wrong when the user never taps a shortcut. If the cash is typed as 200, TROCO stays at whatever it held before, because only REPETE_DINHEIRO ever writes it. The record inserted by finalize then carries that stale TROCO.

The cause is that the view model has no notion of a remaining balance separate from the amount due. The shortcuts fake one by mutating the amount due. My plan is to make TOTAL_DA_CONTA mean only the amount due, set by the subscriber load and cleared by LIMPARCOMMAND. What is still missing becomes a derived, read-only value, FALTA_RECEBER: the amount due minus cash, cheque and card, floored at zero. TROCO becomes derived as well.

One private routine, AtualizaSaldo, recomputes TROCO and raises the change notification for FALTA_RECEBER. The DINHEIRO, CHEQUE, CARTAO and TOTAL_DA_CONTA setters all call it after their own notification. Typing in any field, tapping a shortcut, loading debts and clearing therefore all keep the balance current, with no command needing to remember to do it.

For the change, I take what the three amounts together exceed the amount due by, capped at the cash entered. Change is handed back in notes. If cheque and card alone already overpay, there is no cash to return, and showing change would mislead. I keep the public setter on TROCO so that an existing binding keeps compiling and working. A value written from outside is simply replaced at the next recompute, and the summary says so.

The shortcuts become "complete the rest with this method": each adds FALTA_RECEBER to its own amount, and only when something is still missing. On a fresh screen this matches the current first-tap behaviour exactly, filling that field with the whole amount due. Once the amounts cover the amount due, a tap does nothing, so repeated taps are harmless.

REPETE_DINHEIRO loses its separate change branch because change now follows automatically. REPETE_CARTAO keeps its reminder that a card must still be chosen through SelectedCartao. I considered keeping the old "first tap fills, later taps reduce" shape with a saved original total, but that would keep two competing meanings for one property. It would also leave the stored A_RECEBER dependent on the tap history.

In finalize, I assign totalDevido to TOTAL_DA_CONTA right before the insert. Normally the two already agree. Writing it anyway guarantees that A_RECEBER on the stored record is the full amount, and it refreshes TROCO for what was actually tendered.

Grava_Ocorrencia and Emite_Nota receive totalDevido instead of TOTAL_DA_CONTA. Under the new rules the two are equal anyway. Passing the recomputed figure makes the intent explicit and matches the acceptance check. The invoice is then issued for the fee plus the debts, which is what was charged, and VALOR_PAGO is already capped at that same figure.

The comments that described the old reductions become false. These are the header summary, the acceptance-check comment in finalize, the Grava_Ocorrencia and Emite_Nota comments, and the summaries of TOTAL_DA_CONTA and TROCO, so I rewrite them. The LIMPARCOMMAND comment says TROCO is left as it is. After the change it is not: clearing the amounts and the amount due drives the change and the remaining balance to zero. That comment changes too, and this is a visible difference for the user.

With the new lines, the first example goes differently. A fee plus debts of 150 with 100 cash shows FALTA_RECEBER 50 and TROCO 0. A tap on REPETE_DINHEIRO raises cash to 150, leaving 0 missing and 0 change, and a second tap changes nothing. Typing 200 cash shows TROCO 50 immediately. In the split case, 100 cash followed by REPETE_CARTAO sets the card to 50, not 150.

There are some edge cases to check. With no subscriber chosen, the amount due is zero, so FALTA_RECEBER is zero and the shortcuts do nothing. Under the old code, the first tap wrote zero, so the result is the same. While debts are loading, the running sum in PegaDebitosMensalistaAsync triggers a recompute on each addition; the intermediate values are harmless and the final one is correct. Amounts entered before switching subscriber stay in place and are measured against the new amount due.

The view's markup probably binds TOTAL_DA_CONTA as the displayed due amount. It keeps working and now shows the full figure. Showing the remaining balance needs a binding to the new property, which is probably a follow-up in the view.

Tests should pin down several things. FALTA_RECEBER and TROCO need checking for cash-only, split and non-cash-overpaid inputs; for example, cheque 100 and card 100 against 150 gives change 0. REPETE taps must be idempotent once the amount is covered. LIMPARCOMMAND must leave TROCO and FALTA_RECEBER at zero. Finally, the stored record, the occurrence log and the invoice must all carry the full fee plus debts.

@@ -1,8 +1,10 @@
 /*
  * Receives a subscriber's monthly fee, together with any outstanding debts, into the cash
  * register. CarregaViewsCommand first loads the cards and then the subscribers. Choosing a
- * subscriber loads that subscriber's debts and builds the amount due. The cash, cheque and card
- * amounts the user enters are stored straight into one TAB_CAIXA instance, and the finalize step
+ * subscriber loads that subscriber's debts and builds the amount due, which then stays fixed;
+ * the amount still missing and the change are worked out again whenever an entered amount
+ * changes. The cash, cheque and card amounts the user enters are stored straight into one
+ * TAB_CAIXA instance, and the finalize step
  * later inserts that same instance. Finalizing writes the cash record and a paid-fee record,
  * extends the subscriber's validity, removes the debts, logs the operation, optionally prints and
  * issues a service invoice, and then goes home. Every async step shares IsBusy and LoadingMessage,
@@ -197,8 +199,9 @@
             get
             {
                 // A new Command is built on each read. It resets the entered amounts, the card and
-                // the amount due, but leaves the selected subscriber, DEBITOS_MENSALISTA, TROCO
-                // and SelectedCartao as they are.
+                // the amount due; since the change and the amount still missing follow those
+                // values, both drop to zero as well. The selected subscriber, DEBITOS_MENSALISTA
+                // and SelectedCartao stay as they are.
                 return new Command(() =>
                 {
                     DINHEIRO = Decimal.Zero;
@@ -228,8 +231,9 @@
                 // Payment is accepted only when cash, cheque and card together cover the amount
                 // due; overpaying is allowed and is the case where change applies. These read
                 // _caixa directly, which is the same store the DINHEIRO, CHEQUE and CARTAO
-                // properties use. The amount due is the fee plus the debts, not TOTAL_DA_CONTA,
-                // which the REPETE commands lower to show what is left to receive.
+                // properties use. The amount due is recomputed from the fee and the debts rather
+                // than read from TOTAL_DA_CONTA, and is written back before the insert so the
+                // stored record agrees with it.
                 var totalDevido = (SelectedMensalistaItem?.VALOR_MENSALIDADE ?? 0) + (DEBITOS_MENSALISTA?.Sum(d => d.VALOR_ESTADIA + d.VALOR_SERVICO) ?? 0);
                 if (SelectedMensalistaItem != null && (_caixa.DINHEIRO + _caixa.CHEQUE + _caixa.CARTAO) >= totalDevido)
                 {
@@ -247,6 +251,9 @@
                     _caixa.TIPO_OPERACAO = (int)App.TIPO_OPERACAO.RECEBIMENTO_MENSALISTA;
                     // The Id is cleared so that InsertCaixa treats _caixa as a new record.
                     _caixa.Id = null;
+                    // A_RECEBER and TROCO are brought in line with the amount due computed above,
+                    // so the stored record carries the full amount and the change for it.
+                    TOTAL_DA_CONTA = totalDevido;
 
                     var ret = await _caixaRepository.InsertCaixa(_caixa).ConfigureAwait(true);
 
@@ -283,9 +290,9 @@
                         }
                     }
 
-                    // This passes TOTAL_DA_CONTA, the amount currently shown as due, which any
-                    // REPETE taps may have lowered, rather than the totalDevido computed above.
-                    await GravaOcorrencia.Grava_Ocorrencia((int)App.TIPO_OPERACAO.RECEBIMENTO_MENSALISTA, TOTAL_DA_CONTA).ConfigureAwait(true);
+                    // The occurrence records the full amount due, the same totalDevido the
+                    // acceptance check used.
+                    await GravaOcorrencia.Grava_Ocorrencia((int)App.TIPO_OPERACAO.RECEBIMENTO_MENSALISTA, totalDevido).ConfigureAwait(true);
                     IsBusy = false;
                     LoadingMessage = string.Empty;
                     if (App.USA_IMPRESSORA)
@@ -344,9 +351,9 @@
 
                         await Task.Delay(App.DelayIsBusy).ConfigureAwait(true);
                         var eee = new Emite_RPS_NFSE();
-                        // The invoice value is TOTAL_DA_CONTA, the same amount sent to
+                        // The invoice value is totalDevido, the same amount sent to
                         // Grava_Ocorrencia.
-                        await eee.Emite_Nota(SelectedMensalistaItem.CPF_CNPJ, TOTAL_DA_CONTA, "").ConfigureAwait(true);
+                        await eee.Emite_Nota(SelectedMensalistaItem.CPF_CNPJ, totalDevido, "").ConfigureAwait(true);
                         IsBusy = false;
                         LoadingMessage = string.Empty;
                         await Task.Delay(30).ConfigureAwait(true);
@@ -378,32 +385,13 @@
             {
                 return new Command(() =>
                 {
-                    // On the first tap with no cash entered, cash is filled with the whole amount
-                    // due.
-                    if (DINHEIRO == Decimal.Zero)
-                    {
-                        DINHEIRO = TOTAL_DA_CONTA;
-                    }
-                    else
-                    {
-                        if (DINHEIRO > TOTAL_DA_CONTA)
-                        {
-                            // The change compares only the cash with the amount due; for example,
-                            // 150 due with 200 cash gives 50 change. Cheque and card are not
-                            // counted in this comparison.
-                            TROCO = DINHEIRO - TOTAL_DA_CONTA;
-                        }
-                        else
-                        {
-                            // When the amounts do not exceed the total, the amount shown as due is
-                            // reduced by what was entered and the entered values stay. For example,
-                            // 150 due with 100 cash shows 50 due. Tapping again subtracts the same
-                            // amounts a second time. Finalize still checks the fee and debts.
-                            if ((DINHEIRO + CHEQUE + CARTAO) <= TOTAL_DA_CONTA)
-                            {
-                                TOTAL_DA_CONTA -= (DINHEIRO + CHEQUE + CARTAO);
-                            }
-                        }
+                    // Cash completes whatever is still missing. With nothing entered this fills
+                    // cash with the whole amount due; once the amounts cover it, a tap changes
+                    // nothing, so repeated taps are harmless. The change follows on its own.
+                    var falta = FALTA_RECEBER;
+                    if (falta > Decimal.Zero)
+                    {
+                        DINHEIRO += falta;
                     }
                 });
             }
@@ -415,19 +403,12 @@
             {
                 return new Command(() =>
                 {
-                    // Like REPETE_DINHEIRO but with no change branch: the first tap fills the
-                    // cheque with the amount due, and later taps lower the amount due while the
-                    // combined amounts do not exceed it.
-                    if (CHEQUE == Decimal.Zero)
-                    {
-                        CHEQUE = TOTAL_DA_CONTA;
-                    }
-                    else
-                    {
-                        if ((DINHEIRO + CHEQUE + CARTAO) <= TOTAL_DA_CONTA)
-                        {
-                            TOTAL_DA_CONTA -= (DINHEIRO + CHEQUE + CARTAO);
-                        }
+                    // Like REPETE_DINHEIRO: the cheque completes whatever is still missing, and
+                    // nothing happens once the amounts cover the amount due.
+                    var falta = FALTA_RECEBER;
+                    if (falta > Decimal.Zero)
+                    {
+                        CHEQUE += falta;
                     }
                 });
             }
@@ -439,18 +420,12 @@
             {
                 return new Command(() =>
                 {
-                    // The first tap fills the card with the amount due. A card must still be
-                    // chosen through SelectedCartao before finalizing.
-                    if (CARTAO == Decimal.Zero)
-                    {
-                        CARTAO = TOTAL_DA_CONTA;
-                    }
-                    else
-                    {
-                        if ((DINHEIRO + CHEQUE + CARTAO) <= TOTAL_DA_CONTA)
-                        {
-                            TOTAL_DA_CONTA -= (DINHEIRO + CHEQUE + CARTAO);
-                        }
+                    // The card completes whatever is still missing. A card must still be chosen
+                    // through SelectedCartao before finalizing.
+                    var falta = FALTA_RECEBER;
+                    if (falta > Decimal.Zero)
+                    {
+                        CARTAO += falta;
                     }
                 });
             }
@@ -462,6 +437,7 @@
             {
                 _caixa.DINHEIRO = value;
                 NotifyPropertyChanged();
+                AtualizaSaldo();
             }
         }
         public decimal CHEQUE
@@ -471,10 +447,13 @@
             {
                 _caixa.CHEQUE = value;
                 NotifyPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Set only by REPETE_DINHEIRO when the cash exceeds the amount due.
+                AtualizaSaldo();
+            }
+        }
+        /// <summary>
+        /// Recomputed whenever an entered amount or the amount due changes: what cash, cheque and
+        /// card together exceed the amount due by, but never more than the cash, since change is
+        /// handed back in cash. A value set from outside is replaced at the next recompute.
         /// </summary>
         public decimal TROCO
         {
@@ -502,6 +481,7 @@
             {
                 _caixa.CARTAO = value;
                 NotifyPropertyChanged();
+                AtualizaSaldo();
             }
         }
         public int COD_CARTAO
@@ -572,8 +552,9 @@
         }
 
         /// <summary>
-        /// Stored in A_RECEBER, so the inserted cash record carries the amount due as last shown,
-        /// after any reductions by the REPETE commands.
+        /// Stored in A_RECEBER. It holds the full amount due, the fee plus the debts, and is set
+        /// only when a subscriber's debts are loaded, when clearing and when finalizing; entering
+        /// amounts never lowers it. What is left to receive is FALTA_RECEBER.
         /// </summary>
         public decimal TOTAL_DA_CONTA
         {
@@ -582,7 +563,34 @@
             {
                 _caixa.A_RECEBER = value;
                 NotifyPropertyChanged();
-            }
+                AtualizaSaldo();
+            }
+        }
+
+        /// <summary>
+        /// Amount still missing: the amount due less cash, cheque and card, never below zero. For
+        /// example, 150 due with 100 cash gives 50; with 200 cash it gives 0.
+        /// </summary>
+        public decimal FALTA_RECEBER
+        {
+            get
+            {
+                var falta = _caixa.A_RECEBER - (_caixa.DINHEIRO + _caixa.CHEQUE + _caixa.CARTAO);
+                return falta > Decimal.Zero ? falta : Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes TROCO and announces FALTA_RECEBER after any entered amount or the amount due
+        /// changes. For example, 150 due with 200 cash gives 50 change, while 150 due with 100
+        /// cheque and 100 card gives none, because there is no cash to hand back.
+        /// </summary>
+        private void AtualizaSaldo()
+        {
+            var recebido = _caixa.DINHEIRO + _caixa.CHEQUE + _caixa.CARTAO;
+            var excedente = recebido - _caixa.A_RECEBER;
+            TROCO = excedente > Decimal.Zero ? Math.Min(excedente, _caixa.DINHEIRO) : Decimal.Zero;
+            NotifyPropertyChanged(nameof(FALTA_RECEBER));
         }
 
         public List<TAB_MENSALISTAS> MensalistaList
